The confirmation document does not tell its listeners when some of its derived values change. Adding or removing positions leaves RowCount on screen at its old number until the whole collection is swapped. LastExchangeDocument is never announced at all, and changing LockDateTime says nothing about IsLocked. Bound views therefore show stale data. Please make all three announce themselves whenever the data behind them changes, including changes inside the current collections. Adding an exchange document through the document, or switching its lock state, should announce the derived value once, after the operation finishes. Existing notifications and callers must keep working.

The document implements change notification by hand: each setter compares, stores and calls OnPropertyChanged. That works for plain values, but RowCount, LastExchangeDocument and IsLocked have no stored value. They are worked out on every read, so they are only as fresh as the last time somebody was told to read them again. The gap is in who gets told, and when.

RowCount is the clearest case. Its getter returns Positions.Count, and the only place that raises it is the Positions setter. The comment there even says that adding or removing items in the current collection raises nothing from this class. Yet the default collection is an ObservableCollection, which announces every such change. The information is available and the document simply does not listen to it.

LastExchangeDocument is worse off. The ExchangeDocuments setter raises only its own name, the LastExchangeDocument_DocID setter does the same, and AddExchangeDocument hands over to DocumentsHelper without raising anything itself. So no path in these members ever raises LastExchangeDocument. A view bound to it keeps the first value it read, however many exchange documents arrive later.

IsLocked sits in between. Its own setter raises it, but assigning LockDateTime directly raises only LockDateTime. LockableHelper probably derives the lock state from that date; its code still has to be checked to be certain. If the inference is wrong, the extra notification costs one redundant read and nothing else, so I am comfortable announcing IsLocked from the LockDateTime setter.

Take a new document with an empty Positions and a listener on PropertyChanged. Under the present lines, adding two positions one after the other leads to no event from the document, although reading RowCount by hand would give 2. Under the new lines the listener hears RowCount twice and reads 1 and then 2. Replacing one of the two positions in place raises nothing, because the count is still 2; I skip the Replace and Move actions for that reason.

The way to get there is to subscribe to INotifyCollectionChanged on both collections. The alternative would be a dedicated method for adding positions that raises RowCount itself, much as AddExchangeDocument is the door for exchange documents. But Positions is a public ICollection, so anybody can call Add on it directly, and a method would only cover callers who remember to use it. Listening to the collection covers them all without asking anything of them.

The subscription has to follow the collection. The parameterless constructor attaches to the two initial collections through their fields, and the constructor taking a parent now chains to it, so both ways of creating a document behave alike. Each setter detaches from the outgoing collection before storing the new one and attaches afterwards. Without the detach, a discarded collection would keep the document alive and still cause RowCount events about rows the document no longer holds.

Not every collection can be watched. The property type is only ICollection, so a caller may assign a plain List. In that case the cast gives null and no subscription is made; the document behaves as it does today, announcing the count on replacement and staying silent on item changes. The same check copes with null being assigned. Reading RowCount with a null Positions still throws, and I leave that alone, since returning zero would hide a broken state. Assigning null to ExchangeDocuments now also raises LastExchangeDocument, so whether the lookup tolerates a null collection is worth checking.

The less obvious part is compound operations. AddExchangeDocument calls a helper that probably adds to ExchangeDocuments and also sets LastExchangeDocument_DocID. If each step announced LastExchangeDocument at once, a listener could look it up between the two steps, when the collection and the identifier disagree. Setting IsLocked has a milder version of this: the helper probably writes LockDateTime, which would now announce IsLocked, and the setter would then announce it again.

So I want the derived names held back while such an operation runs. A small depth counter and a list of pending names do this: while the counter is above zero, a derived name is recorded once instead of raised, and when it returns to zero each recorded name is raised a single time. A counter rather than a flag means nested operations release only at the outermost end. Ordinary properties such as LockDateTime are not held back, so their timing does not change.

In concrete terms, adding one exchange document under the present lines gives a listener no LastExchangeDocument event from those members. Under the new lines it gets exactly one from that call, after the helper has returned, and at that point the lookup sees the finished state. I also request the name explicitly after the helper, so the event arrives even when the assigned collection cannot be watched. Setting IsLocked from false to true still gives one IsLocked event, as long as the helper touches nothing beyond this document's lock data.

The release belongs in a finally block. If the helper throws after it has already added the document, the collection has changed and listeners should hear about it; and a counter left above zero would silence the derived values for the rest of the object's life. On release I copy the pending names and clear the list before raising, so a listener that starts another operation from its handler works with a clean list.

Some side effects deserve a thought. Filling a watched collection of a thousand rows now raises RowCount a thousand times, which is cheap but not free. ObservableCollection also refuses to be modified from inside its own change event when it has more than one subscriber, and the document now counts as one. Code that alters Positions from within such a handler could meet that exception, though it would be an unusual thing to do. For outside callers, the export service reads Parent.OrderId and loops over Positions, and MoveOrderCommitDocument takes this document as a constructor argument; none of that depends on notifications.

Tests should fix the event sequences. Adding, removing and clearing positions each raise RowCount once, replacing an item raises none, and after Positions is swapped the old collection no longer causes events while the new one does. RowCount should still come before Positions when the collection is replaced. One call to AddExchangeDocument should give one LastExchangeDocument event, even with a plain List assigned, and each change of LockDateTime should raise IsLocked. A document built with a parent should pass the same position checks as one built without.

@@ -4,11 +4,16 @@
  * link to a following MoveOrderCommitDocument. Lock state has no field of its own and is read and
  * written through LockableHelper, while the latest exchange document is looked up by
  * DocumentsHelper. Setters raise PropertyChanged only on change and also notify computed members
- * that depend on them: ReceiveDate refreshes DocumentTitle, Positions refreshes RowCount, and
- * Parent also raises the explicit interface member's full name.
+ * that depend on them: ReceiveDate refreshes DocumentTitle, Positions refreshes RowCount,
+ * ExchangeDocuments and LastExchangeDocument_DocID refresh LastExchangeDocument, LockDateTime
+ * refreshes IsLocked, and Parent also raises the explicit interface member's full name.
+ * Both collections are watched while they are assigned, so item changes inside an observable
+ * collection refresh RowCount and LastExchangeDocument too. Operations that go through a helper
+ * hold the computed names back and raise each of them once at the end.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MelleVia.KIZ.DB.Abstract;
 using MelleVia.KIZ.DB.Helpers;
 using ComponentModel = System.ComponentModel;
@@ -24,14 +29,22 @@
         /// </summary>
         public const string DocumentTypeName = "Подтверждение приёмки";
 
+        /// <summary>
+        /// Starts watching the initial collections; the fields are used directly so that no virtual
+        /// property is called during construction.
+        /// </summary>
         public MoveCommitSignsDocument()
-        { }
+        {
+            WatchCollection(_positions, PositionsCollectionChanged);
+            WatchCollection(_exchangeDocuments, ExchangeDocumentsCollectionChanged);
+        }
 
         /// <summary>
         /// Assigns through the Parent setter, which raises PropertyChanged, though nothing can be
         /// subscribed yet during construction.
         /// </summary>
         public MoveCommitSignsDocument(IncomingMoveDocument parent)
+            : this()
         {
             Parent = parent;
         }   
@@ -44,6 +57,15 @@
         IncomingMoveDocument _parent;
         DateTime _receiveDate = DateTime.Now;
 
+        /// <summary>
+        /// Number of running operations that hold back notifications of computed members.
+        /// </summary>
+        int _deferLevel;
+        /// <summary>
+        /// Names of computed members waiting for the outermost operation to end, each kept once.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _deferredNames = new System.Collections.Generic.List<string>();
+
         [DataAnnotations.Key]
         public int Id
         {
@@ -89,7 +111,11 @@
             {
                 if (_exchangeDocuments == value)
                     return;
+                UnwatchCollection(_exchangeDocuments, ExchangeDocumentsCollectionChanged);
                 _exchangeDocuments = value;
+                WatchCollection(_exchangeDocuments, ExchangeDocumentsCollectionChanged);
+                // LastExchangeDocument is looked up from this document, so it is notified as well.
+                NotifyComputed("LastExchangeDocument");
                 OnPropertyChanged("ExchangeDocuments");
             }
         }
@@ -108,13 +134,16 @@
                 if (System.Nullable.Equals(_lastExchangeDocument_DocID, value))
                     return;
                 _lastExchangeDocument_DocID = value;
+                // The document itself is looked up on each read, so listeners have to read it again.
+                NotifyComputed("LastExchangeDocument");
                 OnPropertyChanged("LastExchangeDocument_DocID");
             }
         }
 
         /// <summary>
         /// Counts the current Positions collection on each read, so Positions must be non-null
-        /// whenever RowCount is read.
+        /// whenever RowCount is read. Notified when Positions is replaced and, if the collection
+        /// is observable, when items are added to it or removed from it.
         /// </summary>
         public int RowCount { get { return Positions.Count; } }
 
@@ -127,8 +156,19 @@
         public void AddExchangeDocument(MarcyroniaExchangeDocument doc)
         {
             // Additions go through DocumentsHelper with this document passed along, rather than
-            // straight into ExchangeDocuments.
-            DocumentsHelper.AddExchangeDocument(doc, this);
+            // straight into ExchangeDocuments. The helper may change several members in turn, so
+            // LastExchangeDocument is announced once, when all of them are in place.
+            BeginDeferComputed();
+            try
+            {
+                DocumentsHelper.AddExchangeDocument(doc, this);
+                // Requested here too, for an assigned collection that cannot be watched.
+                NotifyComputed("LastExchangeDocument");
+            }
+            finally
+            {
+                EndDeferComputed();
+            }
         }
 
         public bool IsHide
@@ -150,6 +190,8 @@
                 if (System.Nullable.Equals(_lockDateTime, value))
                     return;
                 _lockDateTime = value;
+                // The lock state has no field of its own, so it is notified along with the date.
+                NotifyComputed("IsLocked");
                 OnPropertyChanged("LockDateTime");
             }
         }
@@ -157,14 +199,23 @@
         {
             // No backing field: the getter reads lock state through LockableHelper, and the setter
             // compares against that read first, so the helper is called and IsLocked raised only
-            // when the state actually changes.
+            // when the state actually changes. A change of LockDateTime made by the helper asks for
+            // the same notification, so it is held back and raised once after the helper is done.
             get { return LockableHelper.Get(this); }
             set
             {
                 if (IsLocked == value)
                     return;
-                LockableHelper.Set(this, value);
-                OnPropertyChanged("IsLocked");
+                BeginDeferComputed();
+                try
+                {
+                    LockableHelper.Set(this, value);
+                    NotifyComputed("IsLocked");
+                }
+                finally
+                {
+                    EndDeferComputed();
+                }
             }
         }
         [DataAnnotations.Required]
@@ -204,10 +255,12 @@
             {
                 if (_positions == value)
                     return;
+                UnwatchCollection(_positions, PositionsCollectionChanged);
                 _positions = value;
-                // RowCount is notified only when the whole collection is replaced; adding or
-                // removing items in the current collection raises nothing from this class.
-                OnPropertyChanged("RowCount");
+                WatchCollection(_positions, PositionsCollectionChanged);
+                // Covers replacement of the whole collection; adding or removing items in the
+                // current one is handled by PositionsCollectionChanged.
+                NotifyComputed("RowCount");
                 OnPropertyChanged("Positions");
             }
         }
@@ -241,6 +294,80 @@
         [field: NonSerialized]
         public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Replacing or moving an item leaves the count as it was, so only the other actions
+        /// refresh RowCount.
+        /// </summary>
+        private void PositionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            NotifyComputed("RowCount");
+        }
+
+        /// <summary>
+        /// Any change may affect which exchange document is the latest, so no action is skipped.
+        /// </summary>
+        private void ExchangeDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyComputed("LastExchangeDocument");
+        }
+
+        /// <summary>
+        /// Subscribes to item changes. A null or non-observable collection is left unwatched.
+        /// </summary>
+        private static void WatchCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Undoes WatchCollection, so a replaced collection neither notifies nor holds this document.
+        /// </summary>
+        private static void UnwatchCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= handler;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed member at once, or remembers its name while an
+        /// operation is holding such notifications back.
+        /// </summary>
+        private void NotifyComputed(string propertyName)
+        {
+            if (_deferLevel == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!_deferredNames.Contains(propertyName))
+                _deferredNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Must be paired with EndDeferComputed in a finally block; pairs may be nested.
+        /// </summary>
+        private void BeginDeferComputed()
+        {
+            _deferLevel++;
+        }
+
+        private void EndDeferComputed()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || _deferredNames.Count == 0)
+                return;
+            // Copied and cleared first, because a listener may start another operation.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
